The add/edit word dialog sends the text box content exactly as typed, apart from an emptiness check that trims. A word with a stray leading or trailing space is therefore filed under the multi-word category and stored with its padding. In edit mode, padding a word counts as a real change. A tab or no-break space between two words is not recognised as a space, and a lone ZWNJ passes as a word. The dialog should tidy the spacing before validating and saving, and show the user the tidied text.

Today AddWordToDictionary reads InputTextBox.Text into inputText and uses it unchanged for everything after the empty check. That check only compares inputText.Trim() with String.Empty, so the trim affects validation and nothing else. The untrimmed text goes to AddToIgnoreList or EditIgnoreList. It is also what CheckIfWordHasSpace looks at when choosing between "SC5" and "SC", and that helper only tests for an ASCII space with Contains(" ").

Two wrong outcomes follow. First, with input " کتاب" the trim check passes, the digit check fails as expected, and hasSpace is true because of the leading space. The request goes out with category "SC" and the space still attached, so a single word is filed as a phrase and probably never matches the clean word when the server looks for duplicates. Second, with "کتاب\tها" (a tab between the parts) hasSpace is false, so a two-word entry is sent as "SC5". A lone ZWNJ also gets through, because Trim does not treat U+200C as whitespace.

Edit mode has a related problem. It decides that nothing changed by comparing IW.word with tempIW.word. Suppose tempIW.word is "کتاب" and the user accidentally adds a trailing space without changing the scope. The comparison sees a difference, sends an edit carrying the padded text, and on 201 or 202 calls ResetTotalError, because the reset also depends on IW.word differing from tempIW.word.

I want one normalisation step at the top of the method, and everything after it should use the result. A private NormalizeWord splits on whitespace with the null separator and RemoveEmptyEntries. That splits on anything char.IsWhiteSpace accepts, including tabs and no-break spaces. It joins the parts with a single ASCII space and then trims spaces and ZWNJs from both ends. ZWNJs inside the text stay, because they join the halves of a compound. The Shift+Space handler exists to insert them. With this in place the existing Trim-based empty check also catches input made only of ZWNJs. The hasSpace rule can stay exactly as it is, since every internal whitespace run has become one ASCII space by then. Only its comment needs rewording, and the header comment should say the text is tidied before validation.

I could have fixed CheckIfWordHasSpace alone, for example by making it look for any whitespace. That would not remove the padding from what is sent, and it would not help the edit comparison. Normalising the input once covers category choice, the request body and change detection together.

For edit mode I compare inputText with tempIW.word in a local changeWord flag and use it in both the no-change test and the ResetTotalError condition. That keeps the decision on exactly the text being sent, and it does not depend on IW.word having caught up through the binding. I also write the normalised text back into InputTextBox when it differs. After a 409 or another failure the dialog stays open, so the user then sees what was really submitted. The binding probably carries that value into IW.word as well, which keeps IW consistent with the request. Setting Text moves the caret, but that happens only on submit, so it does not get in the user's way.

Some edge cases. If tempIW.word was itself stored with padding, normalising makes it differ, so the edit goes through and cleans the stored entry, which I think is the better result. Input such as "12 34" still passes the digit check both before and after, since the space keeps All(char.IsDigit) false, so that behaviour is unchanged. A ZWNJ next to an internal space, such as "کتاب \u200Cها", is left alone. Deciding what that should mean belongs to a different change. Both callers, with and without an IW argument, construct the dialog the same way as before.

A test should check that " کتاب " is sent as "کتاب" with "SC5" and that "a\t b" becomes "a b" with "SC". It should check that "\u200C" and "  " both show the empty-word message. It should check that editing "کتاب" to "کتاب " with the scope unchanged closes with DialogResult false and sends no request, and that a real word change still resets the totals on 201 or 202.

@@ -2,8 +2,9 @@
  * Adds a word to the user's ignore list, or edits an existing entry, through Models.IgnoreUtils,
  * and shows a message for each server status. In edit mode, the passed entry is kept as tempIW
  * while a deep copy, IW, is bound to the text box and the all-documents radio button, so comparing
- * the two after editing shows what changed. AddWordToDictionary validates the text and sends an
- * add or edit request. It uses document ID "0" for all documents or the task pane's active
+ * the two after editing shows what changed. AddWordToDictionary tidies the spacing of the text,
+ * validates it and sends an add or edit request. It uses document ID "0" for all documents or
+ * the task pane's active
  * document ID otherwise, and closes with DialogResult true on 201 or 202.
  */
 using Newtonsoft.Json;
@@ -91,7 +92,10 @@
             // open with the failure message.
             try
             {
-                string inputText = InputTextBox.Text;
+                // Whitespace runs become one space and spaces or ZWNJs at either end are dropped,
+                // so stray padding neither defeats the duplicate check nor turns a single word
+                // into a phrase.
+                string inputText = NormalizeWord(InputTextBox.Text);
 
                 if (inputText.Trim() == String.Empty)
                 {
@@ -107,6 +111,10 @@
                 }
                 ErrorMsg = "";
 
+                // Show the cleaned text, which also carries it into IW through the binding.
+                if (InputTextBox.Text != inputText)
+                    InputTextBox.Text = inputText;
+
                 var user = new Models.IgnoreUtils();
 
 
@@ -119,9 +127,11 @@
                     List<string> strprevDocID = new List<string>();
 
                     bool changeIgnoreDomain = IW.IsInAllDocs != tempIW.IsInAllDocs;
+                    // Compared on the normalized text, so padding a word with spaces is not a change.
+                    bool changeWord = inputText != tempIW.word;
 
                     // No Change
-                    if (changeIgnoreDomain == false && IW.word == tempIW.word)
+                    if (changeIgnoreDomain == false && changeWord == false)
                     {
                         this.DialogResult = false;
                         return;
@@ -136,7 +146,7 @@
 
                     // Error counts are reset only when the server took a changed word text. A
                     // change of scope alone skips the reset.
-                    if (IW.word != tempIW.word && (IgnResponse == HttpStatusCode.Created || IgnResponse == HttpStatusCode.Accepted)) // Invoke Error Count Update
+                    if (changeWord && (IgnResponse == HttpStatusCode.Created || IgnResponse == HttpStatusCode.Accepted)) // Invoke Error Count Update
                         SingletonGlobal.DicsTaskPane[uniquePanelId].MainPanel.ResetTotalError();
                 }
                 // Add to dic
@@ -146,9 +156,10 @@
                     if (IW.IsInAllDocs == false)
                         strDocID = SingletonGlobal.DicsTaskPane[uniquePanelId].ActiveDocID.ToString();
 
-                    // Input containing an ASCII space is sent with a different category code than
-                    // a single word. A ZWNJ is not a space here, so a compound joined by ZWNJ
-                    // counts as one word.
+                    // Input containing a space is sent with a different category code than a
+                    // single word. Normalizing has already turned other whitespace into ASCII
+                    // spaces and dropped it from the ends. A ZWNJ is not a space here, so a
+                    // compound joined by ZWNJ counts as one word.
                     bool hasSpace = CheckIfWordHasSpace(inputText);
                     if (hasSpace == false)
                         IgnResponse = await user.AddToIgnoreList(inputText, "SC5", strDocID, null, null);
@@ -187,6 +198,18 @@
             else return inputText.Contains(" ");
         }
 
+        /// <summary>
+        /// Collapses every run of whitespace (tabs and no-break spaces included) into a single
+        /// ASCII space and strips spaces and ZWNJs from both ends. ZWNJs inside the text are kept,
+        /// since they join the parts of a compound word.
+        /// </summary>
+        private string NormalizeWord(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts).Trim(' ', '\u200C');
+        }
+
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
